When the program is started with a badly formed command-line argument, startup fails with the same message every time: "The command line arguments are improperly formed. Use /argname:argvalue." The message does not say which argument is wrong or what is wrong with it. Someone launching the tool with several switches, such as /NOCOMM and /PM, has to guess which one broke. The error should name the offending argument and its position among all arguments, and say briefly why it was rejected. The existing first sentence of the message, the exception type and the parsing rules should stay as they are.

In app_Startup, each element of e.Args is matched against the pattern (?<argname>/\w+):(?<argvalue>\w+). The first argument that fails the match makes the loop throw an ArgumentException with a fixed text. That text restates the expected shape. It does not say which argument failed, where it stood on the command line, or what part of the shape it missed. The loop is a foreach with no counter, so the position is not available at the throw site either.

The rule behind a rejection is fairly subtle. The match is not anchored, and \w+ allows only letters, digits and underscore on both sides of the colon. Something that looks plausible can still be rejected: a value with a dot or dash right after the colon, a name with a dash before the colon, an empty value, or a forgotten leading slash. Switches are probably typed by hand. /NOCOMM and /PM are read from CommandLineArgs elsewhere, and /PM is parsed as an integer. So a message that points at the exact argument and gives a reason saves real time.

I keep the exception type and the first sentence of the message unchanged. Anything that catches ArgumentException, or looks for that opening text, keeps working. The detail is added after it. I also keep the behaviour the existing comment describes. The first bad argument aborts the loop, and pairs stored before it stay in CommandLineArgs. Collecting every bad argument and reporting them together would change how many entries end up in the table before the throw, and nothing asks for that.

To get the position, I add a counter next to the foreach instead of turning it into a for loop, so the body stays as it is. The counter goes up at the top of each pass and is 1-based, which is how a user counts arguments. The message text comes from a small private static helper. It takes the argument, its position and e.Args.Length, and returns the full text. Putting the diagnosis in a separate method keeps the loop readable and keeps the wording in one place.

The helper does not try to re-run the regex piece by piece. It checks the cheap, clear failure cases in order. An empty argument is reported as empty; an empty string can arrive when a quoted "" is passed. An argument with no '/' is told that the name must start with '/'. One with no ':' is told that name and value must be separated by ':'. Anything else holds both characters but still failed the match. For that case the reason says that no '/' was followed directly by a name, ':' and a value made only of letters, digits or '_'. That covers "/pm:", "/:5", "/po-rt:COM3" and "port:/x" without making a claim about each one that might be wrong.

Two examples. With the arguments "/port:COM3" and "port:COM4", the present code stores "/PORT" -> "COM3" and then throws "The command line arguments are improperly formed. Use /argname:argvalue." The new code stores the same pair and throws the same opening. It then adds: Argument 2 of 2 ("port:COM4") is not accepted: the name must start with '/'. With a single argument "/pm=50", the new message ends with: Argument 1 of 1 ("/pm=50") is not accepted: the name and value must be separated by ':'. Arguments that match today still match, and they are stored under the same upper-cased keys.

The file-header comment and the comment at the throw site both need a sentence about the richer message, so they describe the code correctly. Nothing else changes. The Debug listener setup still runs only when every argument parses. selectedOriga and OrigaSelected are still reset before the loop.

A test should pin down four things. It should check the unchanged opening sentence. It should check that the position and total are 1-based. It should check that the quoted argument text appears verbatim. And it should check one reason for each branch: an empty string, "port:COM4", "/pm=50" and "/pm:". It should also check that a valid argument placed before a bad one is still present in CommandLineArgs when the exception surfaces.

@@ -2,7 +2,8 @@
  * Application startup parses command-line arguments of the form /name:value into the static
  * CommandLineArgs table and resets the selected device descriptor to UNKNOWN. It then sends Debug
  * output to the console. Static fields hold memory sizes and speed/baud settings, and Select
- * replaces the shared descriptor.
+ * replaces the shared descriptor. A malformed argument raises an ArgumentException that names the
+ * argument, its position and why it was rejected.
  */
 using System;
 using System.Windows;
@@ -32,16 +33,19 @@
 
             // For each input parameter.. add to hashtable
             System.Text.RegularExpressions.Match m;
+            int position = 0;
             foreach (string arg in e.Args)
             {
+                // 1-based position of the current argument, used only in error messages.
+                position++;
                 // The match is not anchored, so an argument only has to contain /name:value
                 // somewhere, and \w+ allows only letters, digits and underscore.
                 m = System.Text.RegularExpressions.Regex.Match(arg, pattern);
                 if (!m.Success)
                 {
                     // One malformed argument aborts the loop; pairs stored before it stay in the
-                    // table.
-                    throw new ArgumentException("The command line arguments are improperly formed. Use /argname:argvalue.");
+                    // table. The message names the argument, its position and why it was rejected.
+                    throw new ArgumentException(DescribeMalformedArgument(arg, position, e.Args.Length));
                 }
                 // Keys keep the slash and are upper-cased while values keep their case, e.g.
                 // /port:COM3 stores "/PORT" -> "COM3"; a repeated name overwrites the earlier
@@ -51,6 +55,26 @@
             // Clearing first makes the console the only Debug listener.
             System.Diagnostics.Debug.Listeners.Clear();
             System.Diagnostics.Debug.Listeners.Add(new System.Diagnostics.TextWriterTraceListener(System.Console.Out));
+        }
+
+        // Builds the message for an argument that does not contain a /name:value pair, keeping the
+        // general usage sentence first and then saying which argument failed and why.
+        private static string DescribeMalformedArgument(string arg, int position, int total)
+        {
+            string reason;
+            if (string.IsNullOrEmpty(arg))
+                reason = "it is empty";
+            else if (arg.IndexOf('/') < 0)
+                reason = "the name must start with '/'";
+            else if (arg.IndexOf(':') < 0)
+                reason = "the name and value must be separated by ':'";
+            else
+                reason = "no '/' is followed directly by a name, ':' and a value made only of letters, digits or '_'";
+
+            return string.Format(
+                "The command line arguments are improperly formed. Use /argname:argvalue. " +
+                "Argument {0} of {1} (\"{2}\") is not accepted: {3}.",
+                position, total, arg, reason);
         }
 
         public static System.Collections.Hashtable CommandLineArgs = new System.Collections.Hashtable();
